When a view rename fails, the warning in the assembly error log says only which name was wanted. It gives no reason. The exception from the rename is thrown away, and in retry mode the log does not say that numbered variants were tried or which one was tried last. The warning should also carry the last name tried and the error message, so failures can be diagnosed from the log alone.

Today `SetViewName` handles a failed rename in two places, and both drop the exception. In the retry loop, a bare `catch` replaces `candidateName` with `name + index`. In the single-attempt branch, an empty `catch` carries only a comment saying the later check will log the failure. That check compares the name read back with `viewNamePrefix + name`. If they differ, it logs the formatted `warnSettingAssemblyViewNameFailed` resource string with that combined name. So the log shows what was wanted and nothing about what went wrong. In retry mode this is worse. The entry names only the original target, though up to fifty candidates were submitted.

I want to keep the existing localized message exactly as it is. Callers and anyone reading the log still see the same lead text, and the detail goes after it. I considered logging a separate entry for every caught exception, but in retry mode that could mean dozens of entries for one view. A single enriched entry at the point where failure is already decided fits the method better. It also keeps the `addErrorsToLog` switch as the only gate. The method's results do not change: the same paths return true and false as before.

Two locals, declared at the top of the non-null branch, track the state. `lastAttemptedName` is set to the full prefixed candidate just before each rename call, so it is correct even when the call throws. `lastError` takes `ex.Message` in both catches. It is cleared right after a rename call returns without throwing. Otherwise, if the last attempt fails only by read-back mismatch, the log would carry a stale exception from an earlier pass and point to the wrong cause. The comment in the single-attempt catch becomes false once that catch records the message, so it has to be rewritten. The outer silent `catch { }` stays as it is. It is outside this diagnostic path.

Take `_view` with "A-Wall" already in use by another view. A call of (view, "Wall", "A-") today logs only the resource text for "A-Wall" and returns false. With the change it still returns false, and the entry ends with " Last error: " followed by the exception's message. In retry mode, suppose every attempt fails by read-back and none throws. The loop submits "A-Wall", then "A-Wall 1" up to "A-Wall 49". The candidate built on the fiftieth pass is never tried. The entry then gains " Last attempted name: 'A-Wall 49'." and no error part, since the last call did not throw. If every attempt throws instead, the last tried name is "A-Wall49". That suffix comes from the unstripped-name rule in the catch.

A test should pin down that the boolean results stay the same for the existing calls, including the null-view and blank-name cases that never reach the log. It should also check that with `addErrorsToLog` false nothing is logged. A logger double, if one exists, would let a test check that the appended last-attempted name is the "49" variant and that the error part appears only when the final attempt threw.

@@ -17,6 +17,9 @@
       {
         if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
         {
+          // Kept only to enrich the failure log entry below.
+          string lastAttemptedName = null;
+          string lastError = null;
           if (tryToSetOtherNameIfFailedToSetPassedOne)
           {
             string candidateName = name;
@@ -30,7 +33,9 @@
             {
               try
               {
+                lastAttemptedName = viewNamePrefix + candidateName;
                 BrinoLix.ElementUtils.ViewExtensions.SetViewName(view, viewNamePrefix + candidateName);
+                lastError = null;
                 // Success is judged by reading the name back, not by the call returning without a
                 // throw.
                 if (BrinoLix.ElementUtils.ViewExtensions.GetViewName(view) == viewNamePrefix + candidateName)
@@ -39,8 +44,9 @@
                   baseName += " ";
                 candidateName = baseName + index.ToString();
               }
-              catch
+              catch (System.Exception ex)
               {
+                lastError = ex.Message;
                 // After a throw, the index is appended to the unstripped name with no space, e.g.
                 // "Section 121".
                 candidateName = name + index.ToString();
@@ -53,9 +59,11 @@
             {
               BrinoLix.ElementUtils.ViewExtensions.SetViewName(view, viewNamePrefix + name);
             }
-            catch
+            catch (System.Exception ex)
             {
-              // A name that another view has makes the rename throw; the check below logs it.
+              // A name that another view has makes the rename throw; the message is kept so the
+              // check below can include it in the log entry.
+              lastError = ex.Message;
             }
           }
           // A numbered name that took has already returned true, so this is reached with the
@@ -63,7 +71,14 @@
           if (BrinoLix.ElementUtils.ViewExtensions.GetViewName(view) != viewNamePrefix + name)
           {
             if (addErrorsToLog)
-              BrinoLix.Revit.FramingExtensions4D.Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(BrinoLix.WorkshopDrawings.Assembly.Log.ReportItemType.Inconsistance, view, string.Format(BrinoLix.Revit.FramingExtensions4D.Resources.ML.SmartAssembliesML.GetString(BrinoLix.Revit.FramingExtensions4D.Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+            {
+              string message = string.Format(BrinoLix.Revit.FramingExtensions4D.Resources.ML.SmartAssembliesML.GetString(BrinoLix.Revit.FramingExtensions4D.Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name);
+              if (tryToSetOtherNameIfFailedToSetPassedOne && lastAttemptedName != null)
+                message += string.Format(" Last attempted name: '{0}'.", lastAttemptedName);
+              if (!string.IsNullOrEmpty(lastError))
+                message += string.Format(" Last error: {0}", lastError);
+              BrinoLix.Revit.FramingExtensions4D.Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(BrinoLix.WorkshopDrawings.Assembly.Log.ReportItemType.Inconsistance, view, message);
+            }
             return false;
           }
         }
